The path read and write tests for CLua only ever start from an empty Lua stack, and only some of them look at the stack afterwards. A path call that wiped the caller's own values would pass, and so would a refused write or an out-of-range read that left something behind. Make these tests show that successful, refused and throwing path calls all keep whatever the caller had on the stack, including when made from inside a C function called by Lua. Check too that Enter and Leave balance. Keep every existing check.

The Lua stack is shared between the caller and every path helper, so a helper that reads or writes a dotted path has to put back exactly what it found. The present tests check this by asking LuaGetTop for 0 at a few points. That is right as far as it goes, but it is a weak form of the promise, because the stack is empty before each of those calls too.

The weakness is easiest to see with a wrong implementation. Suppose GetValue ended by clearing the whole stack instead of popping its own entries. Today, GetValue("a.name", 1, ref s) throws, LuaGetTop gives 0, and the test passes. With two values of the caller's underneath, the same call would have to leave 2 and would give 0. Only the second setup tells popping one's own entries from wiping everything.

There is a second gap in the part that runs with m_bAllWrite cleared. The two refused writes, the NaN write and read, and the uint read that throws are checked for their result or exception, and then the test ends. If SetValue("missing.x", 1.0) returned false but left one table pushed, nothing there would notice. Refusals and exceptions are the early exits, which is where a missed pop is most likely.

I want one small helper in CLuaTests that states the rule once. It notes the depth, pushes the numbers 11 and 22, runs the given action, then requires the depth to be two more than at the start, with 22 on top and 11 below it. Finally it pops its two numbers. Checking the values as well as the depth matters: a helper that pops one entry too many and leaves one of its own has the right depth and the wrong contents.

With that helper, a leak of one slot in the refused write gives a depth of 3 where 2 is expected, and the test fails on that call. A correct SetValue gives 2, then 22 and 11, and the test moves on. For the wiping case the depth is 0 against 2. Both faults get past the present lines, as far as those lines look.

The alternative the code suggests is to repeat the LuaGetTop check for 0 after each call. That would close the second gap but not the first, and it would add a line after nearly every assertion. Wrapping the call keeps the old assertion whole inside the lambda, so its expected result and exception type stay as they are. The existing checks for 0 stay too, since they also show that the helper removes its own numbers.

The locals passed by ref are captured by the lambdas. That already happens with d in the Assert.Throws calls, so it is nothing new for this class. The values written to d and s inside the action are the same variables the next assertion reads, so the check for 1.5 after reading a.b[2].c still tests the real result.

The loop of twenty failures through a.b.x deserves to stay as one run. I put the two numbers down once and let all twenty failures happen above them, so a slot lost on each pass shows up as twenty extra entries rather than being looked at singly. The check for 0 follows as before, and the successful read of a.c.d gets the same treatment on its own.

The Enter and Read test cannot use the helper around its reads. Read works on the table that Enter has just put on top of the stack, so two numbers above it would hide that table. There I record the depth before each Enter and compare it after the matching Leave, and I compare the depth in Map after the int read that fails on the value true. I do not fix how many slots Enter takes; only that Leave undoes it, which is what the comment there says and nothing checks directly today.

A table on the caller's stack raises a further question: where does a path start? The comment on the string that is too long says _G is pushed and popped by the read, so a path should begin at the globals whatever lies on top. I pin this with a global a whose v is 1 and a table decoy whose own a.v is 9. With decoy on top, reading a.v must give 1, and writing 3 must change the global while decoy.a.v stays 9. A path that started at the top of the stack would read 9.

The most natural case of a stack in use is a C function called from Lua, whose arguments are on it. I add a case where scale(14, 5) reads cfg.factor, which is 3, writes it to cfg.last, and only then reads its arguments. The result must be 14 * 3 + 5, so 47, and the depth seen inside must be 2. If a path call disturbed the arguments, the depth or the sum would come out wrong.

Inside that function I must not assert. An exception thrown there would have to cross native Lua frames, which is unsafe. So the callback only notes the two results and the depth in locals, and the assertions come after DoString returns. The delegate is kept alive to the end with GC.KeepAlive, because Lua holds only the raw pointer.

The test that runs serialized text in another state also reads two paths, one through GetValue and one through the indexer with 'S'. I wrap both, so the indexer is held to the same rule. I leave GetTableString out, because it is about the text it returns and I do not want to set a stack rule for it in passing.

I expect the library to meet all of this, since the present checks already show several calls returning to an empty stack. That is still an inference for the refused writes, the uint range error and the indexer, and it has to be confirmed by running the tests. If one of them fails, the library is what needs mending and the check should stay. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -180,6 +180,23 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate int CFunction(IntPtr luaState);
 
+        /// <summary>
+        /// Runs action above two numbers of the caller's and checks that both are still there, in
+        /// place and with nothing above them. An empty stack would not tell a call that pops its
+        /// own entries from one that clears everything.
+        /// </summary>
+        static void KeepsStack(CLua lua, Action action)
+        {
+            int top = CLuaDLL.LuaGetTop(lua.LuaState);
+            CLuaDLL.PushNumber(lua.LuaState, 11);
+            CLuaDLL.PushNumber(lua.LuaState, 22);
+            action();
+            Assert.Equal(top + 2, CLuaDLL.LuaGetTop(lua.LuaState));
+            Assert.Equal(22.0, CLuaDLL.ToNumber(lua.LuaState, -1));
+            Assert.Equal(11.0, CLuaDLL.ToNumber(lua.LuaState, -2));
+            CLuaDLL.Pop(lua.LuaState, 2);
+        }
+
         [Fact]
         public void ChunkCallsPushedCFunctionAndReturnsValue()
         {
@@ -195,7 +212,7 @@
                 GC.WaitForPendingFinalizers();
                 Assert.Equal(0, CLuaDLL.DoString(lua.LuaState, "cfg = { result = twice(21) }"));
                 double d = 0;
-                Assert.True(lua.GetValue("cfg.result", ref d));
+                KeepsStack(lua, () => Assert.True(lua.GetValue("cfg.result", ref d)));
                 Assert.Equal(42.0, d);
                 // On error DoString returns nonzero and leaves the message on top of the stack for
                 // ToLString; PopAll then clears it.
@@ -215,37 +232,38 @@
                 string s = null;
                 // Before m_bAllWrite is cleared, SetValue creates the missing tables a, b and b[2]
                 // along the path.
-                Assert.True(lua.SetValue("a.b[2].c", 1.5));
-                Assert.True(lua.SetValue("a.name", "主轴"));
-                Assert.True(lua.GetValue("a.b[2].c", ref d));
+                KeepsStack(lua, () => Assert.True(lua.SetValue("a.b[2].c", 1.5)));
+                KeepsStack(lua, () => Assert.True(lua.SetValue("a.name", "主轴")));
+                KeepsStack(lua, () => Assert.True(lua.GetValue("a.b[2].c", ref d)));
                 Assert.Equal(1.5, d);
                 // With -1 the two-character string is read; a limit of 1 makes the same read
                 // throw.
-                Assert.True(lua.GetValue("a.name", -1, ref s));
+                KeepsStack(lua, () => Assert.True(lua.GetValue("a.name", -1, ref s)));
                 Assert.Equal("主轴", s);
                 // Too long a string throws after the entered tables and _G are popped.
-                Assert.Throws<Exception>(() => lua.GetValue("a.name", 1, ref s));
+                KeepsStack(lua, () => Assert.Throws<Exception>(() => lua.GetValue("a.name", 1, ref s)));
                 Assert.Equal(0, CLuaDLL.LuaGetTop(lua.LuaState));
                 Assert.True(lua.PopAll());
-                // Malformed paths give false rather than throwing, and the stack stays empty.
+                // Malformed paths give false rather than throwing, and leave the stack as it was.
                 foreach (var bad in new[] { "a..b", "1a", "a[x]", "a[\"1\"]", "a[]", "a[1" })
                 {
-                    Assert.False(lua.GetValue(bad, ref d));
+                    KeepsStack(lua, () => Assert.False(lua.GetValue(bad, ref d)));
                 }
                 Assert.Equal(0, CLuaDLL.LuaGetTop(lua.LuaState));
 
                 // With m_bAllWrite cleared, SetValue no longer creates a missing table or key, but
                 // still updates an existing one.
                 lua.m_bAllWrite = false;
-                Assert.False(lua.SetValue("missing.x", 1.0));
-                Assert.False(lua.SetValue("a.b[2].d", 1.0));
+                KeepsStack(lua, () => Assert.False(lua.SetValue("missing.x", 1.0)));
+                KeepsStack(lua, () => Assert.False(lua.SetValue("a.b[2].d", 1.0)));
                 // NaN can be stored, but GetValue reports false for it.
-                Assert.True(lua.SetValue("a.b[2].c", double.NaN));
-                Assert.False(lua.GetValue("a.b[2].c", ref d));
+                KeepsStack(lua, () => Assert.True(lua.SetValue("a.b[2].c", double.NaN)));
+                KeepsStack(lua, () => Assert.False(lua.GetValue("a.b[2].c", ref d)));
                 Assert.Equal(0, CLuaDLL.DoString(lua.LuaState, "assert(missing == nil) neg = { v = -1 }"));
                 uint u = 0;
                 // A negative number does not fit uint, so the read throws.
-                Assert.Throws<Exception>(() => lua.GetValue("neg.v", ref u));
+                KeepsStack(lua, () => Assert.Throws<Exception>(() => lua.GetValue("neg.v", ref u)));
+                Assert.Equal(0, CLuaDLL.LuaGetTop(lua.LuaState));
             }
         }
 
@@ -256,11 +274,15 @@
             {
                 Assert.Equal(0, CLuaDLL.DoString(lua.LuaState, "a = { b = 1, c = { d = 2 } }"));
                 double d = 0;
-                // Twenty failures in a row check that none of them leaves a stack slot behind.
-                for (int i = 0; i < 20; i++)
-                    Assert.Throws<Exception>(() => lua.GetValue("a.b.x", ref d));
+                // Twenty failures in a row check that none of them leaves a stack slot behind or
+                // takes one of the caller's.
+                KeepsStack(lua, () =>
+                {
+                    for (int i = 0; i < 20; i++)
+                        Assert.Throws<Exception>(() => lua.GetValue("a.b.x", ref d));
+                });
                 Assert.Equal(0, CLuaDLL.LuaGetTop(lua.LuaState));
-                Assert.True(lua.GetValue("a.c.d", ref d));
+                KeepsStack(lua, () => Assert.True(lua.GetValue("a.c.d", ref d)));
                 Assert.Equal(2.0, d);
             }
         }
@@ -272,20 +294,30 @@
             {
                 Assert.Equal(0, CLuaDLL.DoString(lua.LuaState, "Adapter = { NumOfController = 2, Map = { 7, true } }"));
                 CLuaDLL.GetGlobal(lua.LuaState, "_G");
+                // Read works on the table on top of the stack, so depths are compared here instead
+                // of laying numbers over that table.
+                int outside = CLuaDLL.LuaGetTop(lua.LuaState);
                 Assert.True(lua.Enter("Adapter"));
+                int inAdapter = CLuaDLL.LuaGetTop(lua.LuaState);
                 int n = 0, m = -1;
                 bool flag = false;
                 Assert.True(lua.Read<int>(ref n, "NumOfController"));
+                Assert.Equal(inAdapter, CLuaDLL.LuaGetTop(lua.LuaState));
                 Assert.True(lua.Enter("Map"));
+                int inMap = CLuaDLL.LuaGetTop(lua.LuaState);
                 Assert.True(lua.Read<int>(ref m, 1));
                 // Map[2] is true, so the int read fails and leaves n at 2; the bool read then
                 // succeeds.
                 Assert.False(lua.Read<int>(ref n, 2));
+                Assert.Equal(inMap, CLuaDLL.LuaGetTop(lua.LuaState));
                 Assert.True(lua.Read<bool>(ref flag, 2));
+                Assert.Equal(inMap, CLuaDLL.LuaGetTop(lua.LuaState));
                 Assert.Equal(CLuaDLL.LuaTypes.LUA_TTABLE, (CLuaDLL.LuaTypes)CLuaDLL.LuaType(lua.LuaState, -1));
                 // Each Leave undoes one Enter; the final Pop removes the _G pushed by hand.
                 lua.Leave();
+                Assert.Equal(inAdapter, CLuaDLL.LuaGetTop(lua.LuaState));
                 lua.Leave();
+                Assert.Equal(outside, CLuaDLL.LuaGetTop(lua.LuaState));
                 CLuaDLL.Pop(lua.LuaState, 1);
                 Assert.Equal(new[] { 2, 7 }, new[] { n, m });
                 Assert.True(flag);
@@ -308,8 +340,64 @@
             {
                 Assert.Equal(0, CLuaDLL.DoString(other.LuaState, text));
                 bool flag = false;
-                Assert.True(other.GetValue("cfg.sub.flag", ref flag) && flag);
-                Assert.Equal("n", other["cfg.name", 'S']);
+                KeepsStack(other, () => Assert.True(other.GetValue("cfg.sub.flag", ref flag) && flag));
+                KeepsStack(other, () => Assert.Equal("n", other["cfg.name", 'S']));
+            }
+        }
+
+        [Fact]
+        public void PathsStartAtTheGlobalsWhateverTheCallerPushed()
+        {
+            using (var lua = new CLua())
+            {
+                Assert.Equal(0, CLuaDLL.DoString(lua.LuaState, "a = { v = 1 } decoy = { a = { v = 9 } }"));
+                double d = 0;
+                // decoy lies on top of the stack and holds an a of its own, which the path must
+                // neither read nor write.
+                CLuaDLL.GetGlobal(lua.LuaState, "decoy");
+                Assert.True(lua.GetValue("a.v", ref d));
+                Assert.Equal(1.0, d);
+                Assert.True(lua.SetValue("a.v", 3.0));
+                Assert.Equal(1, CLuaDLL.LuaGetTop(lua.LuaState));
+                Assert.Equal(CLuaDLL.LuaTypes.LUA_TTABLE, (CLuaDLL.LuaTypes)CLuaDLL.LuaType(lua.LuaState, -1));
+                CLuaDLL.Pop(lua.LuaState, 1);
+                Assert.True(lua.GetValue("a.v", ref d));
+                Assert.Equal(3.0, d);
+                Assert.True(lua.GetValue("decoy.a.v", ref d));
+                Assert.Equal(9.0, d);
+            }
+        }
+
+        [Fact]
+        public void PathsInsideACFunctionKeepItsArguments()
+        {
+            using (var lua = new CLua())
+            {
+                bool read = false, wrote = false;
+                int top = -1;
+                // Results are noted here and asserted after the chunk, since an exception must not
+                // cross the native Lua frames. The arguments are read only after both path calls.
+                CFunction scale = l =>
+                {
+                    double factor = 0;
+                    read = lua.GetValue("cfg.factor", ref factor);
+                    wrote = lua.SetValue("cfg.last", factor);
+                    top = CLuaDLL.LuaGetTop(l);
+                    CLuaDLL.PushNumber(l, CLuaDLL.ToNumber(l, 1) * factor + CLuaDLL.ToNumber(l, 2));
+                    return 1;
+                };
+                CLuaDLL.LuaPushCClosure(lua.LuaState, Marshal.GetFunctionPointerForDelegate(scale), 0);
+                CLuaDLL.SetGlobal(lua.LuaState, "scale");
+                Assert.Equal(0, CLuaDLL.DoString(lua.LuaState, "cfg = { factor = 3 } cfg.result = scale(14, 5)"));
+                Assert.True(read);
+                Assert.True(wrote);
+                Assert.Equal(2, top);
+                double d = 0;
+                Assert.True(lua.GetValue("cfg.result", ref d));
+                Assert.Equal(47.0, d);
+                Assert.True(lua.GetValue("cfg.last", ref d));
+                Assert.Equal(3.0, d);
+                GC.KeepAlive(scale);
             }
         }
     }
